The project service takes its DTM list handlers off whichever project is current at that moment. If the current project has been replaced or cleared since the handlers were hooked, they stay on the former project's list. The service then keeps passing on events from a project it no longer works with, and that list keeps a reference to the service.

Unhooking should always reach the list that was actually hooked. Registering should leave nothing on a former list, parameter changes included, even when there is no current project. Unhooking alone must still leave parameter changes connected.

The weakness is in how the unhook side finds its target. UnregisterDtmListEventsExceptDtmParameterChanged looks at m_project when it is called, returns if that or its DTMs is null, and otherwise removes fifteen handlers from m_project.DTMs.Events. That is right only as long as m_project is still the project the handlers were attached to. Nothing here records which list that was. The header comment even states it as the rule: both methods read m_project at call time and do nothing when it or its DTM list is null.

Take a project A that is registered and then replaced by a project B, with RegisterDtmListEvents called again. Under the present lines the unhook step runs against B, where nothing is attached, and so has no effect. B then gets its handlers, while A keeps all of its own. If A's list raises DTMChanged afterwards, OnDTMChanged still runs and the service treats it like an event of the current project. With the new lines the unhook step runs against A's events object, B is hooked after that, and a DTMChanged from A no longer reaches the service.

The second case is a cleared project. A is registered, m_project becomes null, and the unhook method is called. Today the guard returns at once and A keeps every handler. Afterwards the fifteen handlers come off A and only the parameter-change one remains, which is what that method promises. The other ProjectService source file calls both the register and the unhook method, so whether these cases occur depends on the order in which it assigns m_project. I still have to check that order, but this code should not depend on it.

I want to remember the hooked list itself. A field holding the events object would be the obvious way, but its type is never spelled out here; the code uses var throughout. An Action that closes over the local dtmListEvents does the same job without naming the type, and it keeps hooking and unhooking next to each other in one method. Asking every caller to unhook before it changes m_project would also work, but it leaves the same trap open for the next caller.

The parameter-change handler needs separate care. A caller that uses only the unhook method is meant to keep receiving parameter changes, and the existing comment says so. I therefore keep two actions, m_unhookDtmListEvents for the fifteen and m_unhookDtmParameterChanged for the one, and only registration runs the second. UnregisterDtmListDtmParameterChangedEvent stays where it is in RegisterDtmListEvents, because it probably works on the current project and covers a handler that was attached to that list by some other route. Running both against the same list is harmless, since removing a delegate that is not attached does nothing for an ordinary event.

Order matters inside registration. The release of the former list has to come before the null guard, otherwise registering without a current project would return early and leave the old handlers in place. That is a deliberate difference from today, where such a call does nothing at all. The actions also have to be stored before the first handler is attached. If one of the subscriptions throws halfway, the handlers already attached can then still be taken off by the next call. Storing them at the end would lose that, and a retry would attach some handlers twice.

Repeated registration on the same project keeps its result. The first call finds both fields null and simply hooks. The second call runs the stored actions against the same events object, clears them, and hooks again, so each handler is attached once. Calling the unhook method twice is fine too, because the first call clears the field and the second returns.

One cost remains. After only the unhook method has run, m_unhookDtmParameterChanged still refers to the events object until the next registration. For as long as the parameter-change handler is attached this is what I want, because it is the only way to find that list later. If UnregisterDtmListDtmParameterChangedEvent has removed the handler in the meantime, the reference merely lingers and running the action later changes nothing.

A test should register with one project, switch to another, register again, and check that DTMChanged and DTMParameterChanged from the first no longer arrive while those from the second arrive exactly once. Another should clear the project, call the unhook method, and check that only parameter changes still come through; registering with no project should then silence those as well. The comments need to follow, since the header would otherwise describe unhooking in terms of the current project.

@@ -1,31 +1,63 @@
 /*
  * Passes the DTM list events of the current project on to the service's own handlers. Registering
  * first removes all handlers through both unhook methods and only then adds them, so calling it
- * repeatedly leaves each handler attached once. Both methods read m_project at call time and do
- * nothing when it or its DTM list is null.
+ * repeatedly leaves each handler attached once. The list that was hooked is remembered, so the
+ * handlers come off it even when m_project has been replaced or cleared since.
  */
+using System;
+
 namespace MelmeNix.Application.Services
 {
     public partial class ProjectService
     {
+        // Each action unhooks from the list that was hooked last; null while there is none.
+        private Action m_unhookDtmListEvents;
+        private Action m_unhookDtmParameterChanged;
+
         /// <summary>
         /// Hooks the handlers of the project's DTM list events, which the service hands on through
-        /// its own events. Handlers still attached are hooked once only.
+        /// its own events. Handlers still attached are hooked once only, and none stays on the list
+        /// of a former project, even when there is no current project to hook.
         /// </summary>
         private void RegisterDtmListEvents()
         {
+            UnregisterDtmListEventsExceptDtmParameterChanged();
+            if (m_unhookDtmParameterChanged != null)
+            {
+                m_unhookDtmParameterChanged();
+                m_unhookDtmParameterChanged = null;
+            }
+
             if (m_project == null || m_project.DTMs == null)
             {
                 return;
             }
 
-            // Removing a delegate that is not attached changes nothing for an ordinary event, so
-            // this works on a first registration as well as a repeated one.
-            UnregisterDtmListEventsExceptDtmParameterChanged();
             // Runs before the parameter-change handler is added again further down, which keeps
             // that handler from being attached twice.
             UnregisterDtmListDtmParameterChangedEvent();
             var dtmListEvents = m_project.DTMs.Events;
+            // Stored before the first handler is attached, so that a registration that fails
+            // halfway can still be undone. Removing a delegate that is not attached changes nothing.
+            m_unhookDtmParameterChanged = () => dtmListEvents.DTMParameterChanged -= OnDTMParameterChanged;
+            m_unhookDtmListEvents = () =>
+            {
+                dtmListEvents.DTMChanged -= OnDTMChanged;
+                dtmListEvents.DTMDeviceTypeChanged -= OnDTMDeviceTypeChanged;
+                dtmListEvents.DTMDownloadFinished -= OnDTMDownloadFinished;
+                dtmListEvents.DTMUploadFinished -= OnDTMUploadFinished;
+                dtmListEvents.DTMError -= OnDTMError;
+                dtmListEvents.DTMNavigation -= OnDTMNavigation;
+                dtmListEvents.DTMFunctionChanged -= OnDTMFunctionChanged;
+                dtmListEvents.DTMPrint -= OnDTMPrint;
+                dtmListEvents.DTMProgress -= OnDTMProgress;
+                dtmListEvents.DTMStateChanged -= OnDTMStateChanged;
+                dtmListEvents.DtmProgressablePeriodEnter -= OnDtmProgressablePeriodEnter;
+                dtmListEvents.DtmProgressablePeriodLeave -= OnDtmProgressablePeriodLeave;
+                dtmListEvents.DtmProgressOperationStarted -= OnDtmProgressOperationStarted;
+                dtmListEvents.DtmProgressOperationStopped -= OnDtmProgressOperationStopped;
+                dtmListEvents.DtmUiFunctionInitialized -= OnDtmUiFunctionInitialized;
+            };
             dtmListEvents.DTMChanged += OnDTMChanged;
             dtmListEvents.DTMDeviceTypeChanged += OnDTMDeviceTypeChanged;
             dtmListEvents.DTMDownloadFinished += OnDTMDownloadFinished;
@@ -45,33 +77,20 @@
         }
 
         /// <summary>
-        /// Unhooks every DTM list handler except the one for parameter changes.
+        /// Unhooks every DTM list handler except the one for parameter changes, from the list that
+        /// was hooked last. That need not be the list of the current project.
         /// </summary>
         private void UnregisterDtmListEventsExceptDtmParameterChanged()
         {
-            if (m_project == null || m_project.DTMs == null)
+            if (m_unhookDtmListEvents == null)
             {
                 return;
             }
 
-            var dtmListEvents = m_project.DTMs.Events;
-            dtmListEvents.DTMChanged -= OnDTMChanged;
-            dtmListEvents.DTMDeviceTypeChanged -= OnDTMDeviceTypeChanged;
-            dtmListEvents.DTMDownloadFinished -= OnDTMDownloadFinished;
-            dtmListEvents.DTMUploadFinished -= OnDTMUploadFinished;
-            dtmListEvents.DTMError -= OnDTMError;
-            dtmListEvents.DTMNavigation -= OnDTMNavigation;
-            dtmListEvents.DTMFunctionChanged -= OnDTMFunctionChanged;
             // The parameter-change handler is deliberately not removed here, so a caller that uses
             // only this method keeps receiving parameter changes.
-            dtmListEvents.DTMPrint -= OnDTMPrint;
-            dtmListEvents.DTMProgress -= OnDTMProgress;
-            dtmListEvents.DTMStateChanged -= OnDTMStateChanged;
-            dtmListEvents.DtmProgressablePeriodEnter -= OnDtmProgressablePeriodEnter;
-            dtmListEvents.DtmProgressablePeriodLeave -= OnDtmProgressablePeriodLeave;
-            dtmListEvents.DtmProgressOperationStarted -= OnDtmProgressOperationStarted;
-            dtmListEvents.DtmProgressOperationStopped -= OnDtmProgressOperationStopped;
-            dtmListEvents.DtmUiFunctionInitialized -= OnDtmUiFunctionInitialized;
+            m_unhookDtmListEvents();
+            m_unhookDtmListEvents = null;
         }
     }
 }
